The coins-for-ad popup does not close cleanly. After Watch or Skip is pressed, its buttons stay live while it closes, so a second tap can request a second ad or start a second close. The hide timing is also unreliable. It waits one frame and then for the length of whatever animation state layer 0 happens to be in, not for the close animation itself.

The popup should:
- close exactly once per showing;
- ignore taps while closing;
- disappear when its close animation has finished, or soon after if that state is never reached;
- reopen properly if it is opened again mid-close.

Today both the skip button and CloseAdsPanel start the plain close with StartCoroutine(ClosePopup(false)), and nothing stops that from happening more than once. ClosePopup sets the "PopupNotEnoughCoinsClose" trigger and yields the bool returned by IsName("popup_panel_notEnoughCoins_close"). As the existing comment says, yielding a bool only waits a single frame. It then waits for GetCurrentAnimatorStateInfo(0).length seconds of whatever state the layer is in at that moment, and only then hides the panel. For that whole time the watch and skip buttons are still interactable and still carry their listeners, because OnDisable only removes the listeners once the panel is finally hidden.

That causes two concrete problems. The first is repeated taps. If a player taps Watch twice in quick succession, WatchVideo runs twice. That calls PlayAds twice, each with its own reward callback that hands -1500 to GameMain.CheckBuyItem. It also starts two close coroutines, which set the close trigger twice, and the first to deactivate the object stops the other. Tapping Skip twice likewise starts two close coroutines. Nothing in the class remembers that a close is already in progress.

The second problem is timing. The trigger is only consumed on the animator's next update, and a transition into the close state can take longer than one frame. So after the single-frame wait, layer 0 is quite possibly still in the idle or open state. The code then waits for that state's length, not the close clip's. Take an idle loop of 1 second and a close clip of 0.3 seconds. The panel stays up for roughly one frame plus 1 second, and the close animation finishes well before the panel is hidden. In the opposite case, where the captured state is shorter than the close clip, the panel is cut off before the close animation finishes.

I want a real "closing" state in the class. A bool, _isClosing, is set at the very start of ClosePopup for both paths. At the same moment both buttons become non-interactable through a small SetButtonsInteractable helper. OnEnable clears the flag and makes the buttons interactable again, so every showing starts clean. OnDisable clears the flag too, so a panel hidden by any route, including the animation event PopupNoCoinFirstFrame, never carries a stale value. I keep the coroutine handle of the plain close in _closeRoutine so it can be cancelled.

I could guard only with the flag and leave the buttons enabled. But then the player still sees a live button that does nothing, so locking interactable is the clearer signal. The flag check stays in WatchVideo regardless, because onClick can still be invoked from code. A second PlayAds request is the most expensive thing to get wrong here.

I also want every plain close to go through one entry point. SkipWatchVideo now calls CloseAdsPanel instead of starting its own coroutine. CloseAdsPanel returns early when a close is already running or when the object is not active in the hierarchy. Starting a coroutine on an inactive object only produces an error, so for a caller that closes an already hidden panel the method becomes a quiet no-op. That is the one difference such a caller would notice.

For the timing I replace the two yields with two explicit waits on layer 0. The first loop waits, frame by frame, until the current state IsName CloseStateName, which keeps the same string the code already names. It is bounded by CloseStateTimeout, one second counted with Time.unscaledDeltaTime. I use unscaled time so that a game paused with timeScale at 0 still gets its popup hidden instead of waiting forever. The second loop then waits while the layer is still in the close state and normalizedTime is below 1. Then it clears _closeRoutine and deactivates the object.

If the close state is never entered, for example because a controller lacks the transition, the first loop gives up after the timeout. The second loop then exits at once and the panel hides, so the popup can never get stuck. If the close state exits on its own into another state, the second loop also stops, which is what we want.

I considered polling normalizedTime alone, or keeping WaitForSeconds but reading the length after the state is confirmed. Polling is simpler and also copes with a close clip whose speed is changed at runtime. A length read once would not.

The animated close path, where a repeated OpenAdsPanel sets _isAnimClose and the open trigger so that PopupNoCoinFirstFrame hides the panel, keeps its behaviour. It now also sets _isClosing and locks the buttons. It does not store a routine handle, because it finishes without yielding and the hide comes from the animation event.

OpenAdsPanel gains a branch between its two existing ones. If the panel is active and a plain close is running, opening again stops that coroutine and clears the flag. It also re-enables the buttons, resets the pending close trigger with ResetTrigger, and fires the open trigger, so the popup comes back instead of being hidden a moment later. HomeController probably calls OpenAdsPanel from a home-screen button, so this is reachable. If an animated close is in progress there is no handle to stop and the call is ignored, which prevents a second open trigger from re-firing the hide event. Opening a panel that is shown and not closing still takes the animated close path, and the comment above it still holds.

There is one edge case in the coroutine handle. StartCoroutine runs ClosePopup synchronously up to its first yield. If neither loop ever yielded, the routine would hide the panel before CloseAdsPanel stores the handle. In practice the trigger cannot have been consumed yet on that first pass, so the first loop yields. Even so, OnEnable resets _closeRoutine, so a stale handle could not survive into the next showing.

Here are the two examples under the new lines. A double tap on Watch produces one PlayAds call and one close. The second click either lands on a non-interactable button or meets _isClosing and returns. With the same 1 second idle and 0.3 second close clips, the panel hides about 0.3 seconds after the close state is entered, plus the transition frames. A test in play mode should pin down the following:
- Invoking watchVideoBT.onClick twice requests one ad.
- The object is inactive shortly after the close clip ends.
- A controller without the close state still hides the panel within the timeout.
- Calling OpenAdsPanel mid-close leaves the panel active with both buttons interactable.

@@ -3,7 +3,8 @@
  * their full scene paths and hides the panel. Each OnEnable plays the open animation and sound and
  * adds the button listeners, and OnDisable removes them, so each showing holds exactly one pair.
  * Watching requests an ad with a coin callback, closes the popup and hides the outside watch
- * button. Skipping just closes the popup.
+ * button. Skipping just closes the popup. While the popup is closing its buttons are locked, and
+ * opening it again during a plain close brings it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     public Button btnWatchAD;
 
     private bool _isAnimClose = false;
+    private bool _isClosing = false;
+    private Coroutine _closeRoutine;
+
+    private const string CloseStateName = "popup_panel_notEnoughCoins_close";
+    private const float CloseStateTimeout = 1f;
     #endregion
 
     #region Callbacks
@@ -44,6 +50,9 @@
     private void OnEnable()
     {
         _isAnimClose = false;
+        _isClosing = false;
+        _closeRoutine = null;
+        SetButtonsInteractable(true);
         _animator.SetTrigger("PopupNotEnoughCoinsOpen");
 
         Singleton<SoundManager>.Instance.PlaySound(popupSound);
@@ -54,11 +63,17 @@
 
     private void SkipWatchVideo()
     {
-        StartCoroutine(ClosePopup(false));
+        CloseAdsPanel();
     }
 
     void WatchVideo()
     {
+        // Ignore clicks that arrive while the popup is already closing, so only one ad is requested.
+        if (_isClosing)
+        {
+            return;
+        }
+
         // The callback passes a negative amount of 1500 coins to GameMain.CheckBuyItem.
         Singleton<SDKManager>.Instance.PlayAds("YOUR_AD_UNIT_ID", () => { GameMain.CheckBuyItem(-1500f, Currency.Coin, null, null); });
         CloseAdsPanel();
@@ -78,11 +93,23 @@
     {
         watchVideoBT.onClick.RemoveListener(WatchVideo);
         skipBT.onClick.RemoveListener(SkipWatchVideo);
+        _isClosing = false;
+        _closeRoutine = null;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        watchVideoBT.interactable = interactable;
+        skipBT.interactable = interactable;
     }
     #endregion
 
     private IEnumerator ClosePopup(bool isAnimated)
     {
+        // Lock both buttons for the rest of this showing so no second close or ad request starts.
+        _isClosing = true;
+        SetButtonsInteractable(false);
+
         if (isAnimated)
         {
             _isAnimClose = true;
@@ -91,10 +118,24 @@
         else
         {
             _animator.SetTrigger("PopupNotEnoughCoinsClose");
-            // Yielding a bool only waits one frame. The next line then waits for the length of
-            // whatever state layer 0 is in by then, and only after that is the panel hidden.
-            yield return _animator.GetCurrentAnimatorStateInfo(0).IsName("popup_panel_notEnoughCoins_close");
-            yield return new WaitForSeconds(_animator.GetCurrentAnimatorStateInfo(0).length);
+
+            // Wait until layer 0 has really entered the close state. If it never does, give up after
+            // CloseStateTimeout seconds of real time and hide the panel anyway.
+            float waited = 0f;
+            while (!_animator.GetCurrentAnimatorStateInfo(0).IsName(CloseStateName) && waited < CloseStateTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            // Then let the close state play through once before the panel is hidden.
+            while (_animator.GetCurrentAnimatorStateInfo(0).IsName(CloseStateName)
+                && _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+            {
+                yield return null;
+            }
+
+            _closeRoutine = null;
             gameObject.SetActive(false);
         }
     }
@@ -104,6 +145,19 @@
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
+        }
+        else if (_isClosing)
+        {
+            // Opening again while the plain close is still playing cancels it and brings the popup back.
+            if (_closeRoutine != null)
+            {
+                StopCoroutine(_closeRoutine);
+                _closeRoutine = null;
+                _isClosing = false;
+                SetButtonsInteractable(true);
+                _animator.ResetTrigger("PopupNotEnoughCoinsClose");
+                _animator.SetTrigger("PopupNotEnoughCoinsOpen");
+            }
         }
         else
         {
@@ -115,6 +169,10 @@
 
     public void CloseAdsPanel()
     {
-        StartCoroutine(ClosePopup(false));
+        if (!gameObject.activeInHierarchy || _isClosing)
+        {
+            return;
+        }
+        _closeRoutine = StartCoroutine(ClosePopup(false));
     }
 }
